Clients cannot force a fresh result from an output-cached action. A request that sends "Cache-Control: no-cache" is still answered from the distributed cache until the entry expires. Such requests should run the action and refresh the stored entry. This gives callers a way to see new data right away.

Today the pre-step builds the key from the action name and the resolver argument, such as "httpcache-getitems-42". It stores that key in HttpContext.Items and then calls GetStringAsync. If anything comes back, AssignResponse sets context.Result and the action is skipped. The request headers are never read. So a client that explicitly asks for a revalidated answer gets the same cached JSON and the same Expires value as everyone else.

The place to honour the directive is right after the key is stored in Items and before the cache read. If the request's Cache-Control header contains no-cache, the pre-step returns without touching the cache. context.Result stays null, so the action runs. The post-step still finds the key in Items and overwrites the entry with the fresh result and a new expiration. This turns the header into a refresh rather than a plain bypass, which is what a caller wants: the next ordinary request then gets the new data too. I considered skipping the key store as well, but then the stale entry would survive until its TTL ran out. I keep the directive text in a constant next to the other names. I use the already-imported StringValues for the header lookup.

Edge cases matter here. Headers can carry several directives ("no-cache, max-age=0") or several values, so I scan every value case-insensitively instead of comparing for equality. A null entry is skipped. Requests without the header, or without a resolver argument, behave exactly as before. If the fresh result is not cacheable, or the action throws, the post-step writes nothing, so the old entry remains. That matches the existing write rules.

As an example, take getitems with a resolver returning "42" and a populated cache. A request without the header still returns the cached data with Cache-Control public. Today, a request with "Cache-Control: no-cache, max-age=0" also returns the cached data. With this change it runs the action, responds with its result, and replaces "httpcache-getitems-42". A test should pin down both paths, plus a mixed-case "No-Cache" header.

@@ -41,6 +41,7 @@
         private const string CacheEntryIdentifier = "httpcache";
         private const string CacheKeyNameContextItem = "cache-key-name";
         private const string ActionNameContextItem = "current-action";
+        private const string NoCacheDirective = "no-cache";
 
         private readonly IRuntimeAppConfig _runtimeConfig;
         private readonly IDistributedCache _cache;
@@ -125,6 +126,18 @@
                     $"{CacheEntryIdentifier}-{currentActionName}-{outputCacheKeyResolver.Resolve()}";
 
                 context.HttpContext.Items.Add(CacheKeyNameContextItem, cacheKeyName);
+
+                // A client that sends "Cache-Control: no-cache" asks for a fresh result: the
+                // stored entry is not served, but the key stays in Items so the post-step
+                // overwrites it with the new result.
+                StringValues requestCacheControl;
+
+                if (context.HttpContext.Request.Headers.TryGetValue("Cache-Control", out requestCacheControl)
+                    && requestCacheControl.Any(value => value != null
+                        && value.IndexOf(NoCacheDirective, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return;
+                }
 
                 var serializedResult = await this._cache.GetStringAsync(cacheKeyName);
 
